When a certificate's host name has to be read from its Subject text, a common name written between double quotes comes back damaged. Quotes are how such text carries a name containing a comma, yet the name is cut at that comma and keeps its opening quote. If the quoted name itself contains "CN=", no name is found at all.

Quoted common names should be returned whole, without the surrounding quotes and with doubled inner quotes reduced to one. Unquoted names, and Subjects with several real CN entries, must give what they give today. This matters because users decide on acceptance by that name.

The fallback in GetCertificateHostName reads the Subject with one pattern, CN\s*=\s*([^,]*), and hands back the captured group. That rule treats every comma as the end of the name. It is right for plain text, but a distinguished name may also hold its value between double quotes, precisely so that commas and similar characters can be part of it. The pattern knows nothing of quotes, so it takes the opening one as an ordinary character and stops at the first comma inside.

Two inputs show the difference. For a Subject of CN=myhost, O=Org the present lines give myhost, and that has to stay. For CN="Build, Main", O=Org they give "Build, with the opening quote still attached and the rest lost; the new lines give Build, Main. A quoted name without any comma suffers too: CN="Build + Main", O=Org comes back today with both quotes around it, and will come back as Build + Main.

The count check adds a second symptom. The method gives null unless exactly one match is found, and the present pattern resumes searching right at the comma where it stopped. So CN="Build, CN=Main", O=Org counts as two entries and produces null, although the Subject has only one common name. Once the quoted value is consumed as a unit, the search resumes behind the closing quote, one match remains, and the result is Build, CN=Main.

The name matters beyond this method. SslCertificateValidator obtains a certificate name here, and a certificate host name is also what it passes to IsValidCertificateHost. The comment at the head of the file says that a missing name is rejected and that otherwise the decision is made by prompting through CertificateUi or by looking up pairs accepted earlier. A user who is asked about a fragment such as "Build has little to judge by.

I considered asking the framework to break the distinguished name into parts, but the types I could use for that either return formatted text again or depend on the framework version, which I would have to check. Splitting the Subject by hand on commas would need the same quote handling and more code. Extending the existing pattern with an alternative for quoted values keeps the count check and the rest of the flow as they are, so that is the smaller step. I also leave the simple name path alone, since it returns before the Subject is read.

The pattern tries the quoted form first and the plain form second. Inside quotes it accepts any character except a quote, or a pair of quotes, which is how a literal quote is written there. The closing quote must be followed, after optional spaces, by a comma, a plus sign or the end of the text. If that does not hold, as in CN="Build with no closing quote, the quoted alternative fails and the plain one captures "Build exactly as now. The plain alternative is still [^,]*, so unquoted names are read by the same rule as before, including any text after a plus sign.

With two alternatives, a fixed Groups[1] is no longer a good way to fetch the value. I give the groups names and let a small helper choose: if the quoted group succeeded, it takes that value and turns each doubled quote into one; otherwise it takes the plain value. For CN="a""b, c" the old capture is "a""b and the new result is a"b, c. The check on Groups.Count goes away because the group count follows from the pattern, not from the input, and both named groups always exist on a match.

The empty case deserves a thought. CN="", O=Org gives the two quote characters today and will give an empty string. The plain form CN=, O=Org already captures an empty string, so both spellings of an empty name now agree. I do not turn either into null, because that would change the plain case, which nobody asks for.

One consequence is visible to callers. Where a pair was accepted earlier under a damaged name, the corrected name will probably not match it, so the user may have to accept that host once more. Also, a Subject that used to give null only because of a CN= inside quotes now gives a name, so it goes on to the usual decision instead of being rejected as missing. Both follow from returning the right name, and only quoted Subjects are affected. Two genuine entries, such as CN="a, b", CN=c, still count as two and still give null.

Tests should pin down the plain name, the quoted name with a comma, the doubled quote, the quoted CN=, the unclosed quote and the Subject with two entries. Since a non-empty simple name is returned first, they need certificates that really reach the Subject text, probably ones whose conversion fails or whose simple name is empty. The pattern and the helper are private to the class, so the checks go through GetCertificateHostName.

@@ -2,7 +2,8 @@
  * Extracts a host name from a server certificate and decides whether a certificate issued to that
  * name may be accepted for the host being contacted. GetCertificateHostName first asks the
  * X509Certificate2 form for its simple name, and falls back to parsing a single CN entry out of
- * the Subject string. IsValidCertificateHost never compares the two names itself. It rejects a
+ * the Subject string, where the name may stand plain or between double quotes.
+ * IsValidCertificateHost never compares the two names itself. It rejects a
  * missing certificate name and otherwise lets IsAcceptedByUser decide, either by prompting through
  * CertificateUi or by looking up pairs accepted earlier.
  */
@@ -38,6 +39,12 @@
             return isAccepted;
         }
 
+        /// <summary>
+        /// Returns the simple name of the certificate or, when that is not available, the common
+        /// name written in its Subject. A quoted common name is returned whole and without its
+        /// quotes. The result is null when there is no certificate, or when the Subject has to be
+        /// read and does not hold exactly one CN entry.
+        /// </summary>
         public static string GetCertificateHostName(X509Certificate certificate)
         {
             if (certificate == null)
@@ -55,9 +62,11 @@
                     return dnsName;
             }
 
-            // Captures everything after "CN=" up to the next comma, allowing spaces around '=';
-            // for Subject "CN=myhost, O=Org" the capture is "myhost".
-            Regex certLevel1Regex = new Regex(@"CN\s*=\s*([^,]*)");
+            // A plain name goes from "CN=" up to the next comma, allowing spaces around '='; for
+            // Subject "CN=myhost, O=Org" it is "myhost". A quoted name goes up to its closing
+            // quote, so a comma or a "CN=" inside the quotes belongs to the name and does not
+            // count as another entry.
+            Regex certLevel1Regex = new Regex(COMMON_NAME_PATTERN);
 
             MatchCollection certLevel1Matches = certLevel1Regex.Matches(certificate.Subject);
 
@@ -69,12 +78,7 @@
             if (!certLevel1Matches[0].Success)
                 return null;
 
-            // Groups[0] is the whole "CN=..." match and Groups[1] is the captured name, so fewer
-            // than two groups means nothing was captured.
-            if (certLevel1Matches[0].Groups.Count < 2)
-                return null;
-
-            return certLevel1Matches[0].Groups[1].Value;
+            return GetCommonNameValue(certLevel1Matches[0]);
         }
 
         /// <summary>
@@ -104,5 +108,30 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the name held by a match of COMMON_NAME_PATTERN. Inside a quoted name a literal
+        /// quote is written twice, so each pair is reduced to a single quote.
+        /// </summary>
+        static string GetCommonNameValue(Match commonNameMatch)
+        {
+            Group quotedName = commonNameMatch.Groups[QUOTED_NAME_GROUP];
+
+            if (quotedName.Success)
+                return quotedName.Value.Replace("\"\"", "\"");
+
+            return commonNameMatch.Groups[PLAIN_NAME_GROUP].Value;
+        }
+
+        // These must match the group names used in COMMON_NAME_PATTERN.
+        const string QUOTED_NAME_GROUP = "quoted";
+        const string PLAIN_NAME_GROUP = "plain";
+
+        // The quoted form only applies when the closing quote ends the value, that is, when a
+        // comma, a plus sign or the end of the text follows. Anything else is read as plain text.
+        const string COMMON_NAME_PATTERN =
+            @"CN\s*=\s*(?:" +
+            @"""(?<quoted>(?:[^""]|"""")*)""(?=\s*(?:[,+]|$))" +
+            @"|(?<plain>[^,]*))";
     }
 }
